On the measuring tips screen, the code that reacts to the master switch spells out the same ten statements twice, once for on and once for off, differing only in the colour and the enabled value. Adding or renaming a tip means touching both halves, and a missed line would leave a switch usable under a grey label, or the reverse. State the on and off treatment once and say in one place which label belongs to which switch. What the user sees when flipping the master switch must stay exactly as it is.

The handler M_SW_ShowAllTips_CheckedChange reads m_SW_ShowAllTips.Checked and picks one of two branches. Each branch makes five SetTextColor calls on the label fields and then five Enabled assignments on the switch fields. The branches name the same ten controls in the same order; only the values differ, Black with true in one and LightGray with false in the other. So the real logic is two values derived from one boolean, applied to five rows.

The cause of the awkwardness is that the pairing of a switch with its label exists only by naming convention and in a comment. m_SW_ShowRotate and m_TV_ShowRotate belong together, but nothing in the code ties them, so the handler has to list labels and switches separately. A sixth tip needs four more statements there, and forgetting one compiles without complaint. The result would be a row that greys out and never comes back, or a switch that still reacts while its label looks disabled.

I want the pairing to be data. An array of switch and label tuples, m_TipRows, is filled in OnCreate right after the switches are looked up, and the handler loops over it. The five label fields then have no purpose of their own within this class: they are private, the handler is where they are used, and the array can hold the looked-up views directly. The switch fields stay, because each switch also has a setting of its own to carry and probably needs to be addressed by name for loading and storing.

A smaller alternative is to keep the two branches and move each into a helper that takes a colour and a flag. That removes the doubled block but still leaves ten statements listing labels and switches apart, so the pairing stays implicit. A helper taking one switch and one label would be closer, yet it needs five calls in the handler and keeps all five label fields alive just to feed them. The array puts the list of rows in one spot, next to the view lookups, where someone adding a tip is already working.

Taking the master switch going off as an example, Checked is false, so the present code runs the else branch: all five labels get LightGray and all five switches get Enabled false. With the loop, showTips is false, labelColor is LightGray, and each of the five rows receives that colour and Enabled false. Going back on, Checked is true and both forms give Black and Enabled true on every row. The Checked value of the individual switches is not assigned in either form, so the user's choices survive the master being turned off and on again.

The one difference in execution is order. Today all labels are coloured before any switch is enabled or disabled; the loop finishes one row before starting the next. Both happen inside a single handler call, and setting a text colour does not depend on a switch being enabled, so this makes no difference on screen. The handler also keeps reading the master switch itself rather than the event arguments, so I am not altering where the state comes from. The colours stay written with their full Android.Graphics.Color name, as they are now, which avoids any question of name resolution.

The comment above the fields describes each switch as paired with a label, and it should point at the array, since that is where the pairing now lives. Callers are unaffected: the settings screen starts this activity by its type, and neither the class name nor any public member moves. An existing settings test taps through and expects to land on ActivityMeasuringTips, which should hold as before.

What a test should pin down is the whole set of rows in both directions. Flipping the master off should leave all five individual switches disabled and all five labels light grey; flipping it on should enable them and turn the labels black. It is worth setting one individual switch on and another off beforehand and checking that both keep their Checked values through the round trip. Checking every row matters more than checking one, because the mistake left to make is a label paired with the wrong switch or a row missing from the array.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// m_SW_ShowAllTips is the master switch. Each of the other five switches is paired with a
-        /// label TextView whose colour follows the master state.
+        /// label TextView in m_TipRows, and the master's handler sets the state of both together.
         /// </summary>
         private Switch m_SW_ShowAllTips;
         private Switch m_SW_ShowReqSupport;
@@ -31,11 +31,7 @@
         private Switch m_SW_ShowSmallError;
         private Switch m_SW_ShowRotate;
         private Switch m_SW_ShowVLE;
-        private TextView m_TV_ShowReqSupport;
-        private TextView m_TV_ShowSquareUp;
-        private TextView m_TV_ShowSmallError;
-        private TextView m_TV_ShowRotate;
-        private TextView m_TV_ShowVLE;
+        private (Switch Toggle, TextView Label)[] m_TipRows;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,11 +49,14 @@
             m_SW_ShowSmallError = FindViewById<Switch>(Resource.Id.swShowSmallError);
             m_SW_ShowRotate = FindViewById<Switch>(Resource.Id.swShowRotate);
             m_SW_ShowVLE = FindViewById<Switch>(Resource.Id.swShowVLE);
-            m_TV_ShowReqSupport = FindViewById<TextView>(Resource.Id.tvShowReqSupport);
-            m_TV_ShowSquareUp = FindViewById<TextView>(Resource.Id.tvShowSquareUp);
-            m_TV_ShowSmallError = FindViewById<TextView>(Resource.Id.tvShowSmallError);
-            m_TV_ShowRotate = FindViewById<TextView>(Resource.Id.tvShowRotate);
-            m_TV_ShowVLE = FindViewById<TextView>(Resource.Id.tvShowVLE);
+            m_TipRows = new[]
+            {
+                (m_SW_ShowReqSupport, FindViewById<TextView>(Resource.Id.tvShowReqSupport)),
+                (m_SW_ShowSquareUp, FindViewById<TextView>(Resource.Id.tvShowSquareUp)),
+                (m_SW_ShowSmallError, FindViewById<TextView>(Resource.Id.tvShowSmallError)),
+                (m_SW_ShowRotate, FindViewById<TextView>(Resource.Id.tvShowRotate)),
+                (m_SW_ShowVLE, FindViewById<TextView>(Resource.Id.tvShowVLE))
+            };
         }
 
         protected override void OnResume()
@@ -83,31 +82,12 @@
         /// </summary>
         private void M_SW_ShowAllTips_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (m_SW_ShowAllTips.Checked)
+            bool showTips = m_SW_ShowAllTips.Checked;
+            var labelColor = showTips ? Android.Graphics.Color.Black : Android.Graphics.Color.LightGray;
+            foreach (var row in m_TipRows)
             {
-                m_TV_ShowReqSupport.SetTextColor(Android.Graphics.Color.Black);
-                m_TV_ShowSquareUp.SetTextColor(Android.Graphics.Color.Black);
-                m_TV_ShowSmallError.SetTextColor(Android.Graphics.Color.Black);
-                m_TV_ShowRotate.SetTextColor(Android.Graphics.Color.Black);
-                m_TV_ShowVLE.SetTextColor(Android.Graphics.Color.Black);
-                m_SW_ShowReqSupport.Enabled = true;
-                m_SW_ShowSquareUp.Enabled = true;
-                m_SW_ShowSmallError.Enabled = true;
-                m_SW_ShowRotate.Enabled = true;
-                m_SW_ShowVLE.Enabled = true;
-            }
-            else
-            {
-                m_TV_ShowReqSupport.SetTextColor(Android.Graphics.Color.LightGray);
-                m_TV_ShowSquareUp.SetTextColor(Android.Graphics.Color.LightGray);
-                m_TV_ShowSmallError.SetTextColor(Android.Graphics.Color.LightGray);
-                m_TV_ShowRotate.SetTextColor(Android.Graphics.Color.LightGray);
-                m_TV_ShowVLE.SetTextColor(Android.Graphics.Color.LightGray);
-                m_SW_ShowReqSupport.Enabled = false;
-                m_SW_ShowSquareUp.Enabled = false;
-                m_SW_ShowSmallError.Enabled = false;
-                m_SW_ShowRotate.Enabled = false;
-                m_SW_ShowVLE.Enabled = false;
+                row.Label.SetTextColor(labelColor);
+                row.Toggle.Enabled = showTips;
             }
         }
 
